A UIView stays on screen until something else hides it, so every short-lived view such as a tip or a subtitle needs its caller to keep time and remember the hide. Let a view be set up to hide itself a chosen number of seconds after it is shown, however it is shown, with the normal hide callbacks. Showing it again while it is visible should start the wait over. It should be possible to have the wait keep running while game time is paused. Views that do not opt in must behave exactly as they do now.

Show takes the view to Visible, raises the visible callback, and is then finished. InstantShow does the same to the canvas and the state without callbacks. Neither leaves anything behind that would take the view down later, so a view that is only meant to appear for a few seconds depends entirely on whoever showed it. I know HUDViewController hides its operation tip, dialogue bubble and subtitle by explicit calls, which fits that picture: the duration lives outside the view.

The duration is a property of the view much more than of the call. A tip that should last three seconds should last three seconds whether code or a signal shows it. So I want it to be a setting next to Id, editable in the inspector, and not a new argument on Show. A parameter would also have to be threaded through InstantShow and anything that relays a show request, and each caller would again have to know the number.

The setting is AutoHideDelay, in seconds, with 0 as the default and anything at or below 0 meaning off. Views already saved in scenes and prefabs carry no value for it, so they load with 0 and keep today's behaviour. For them the only extra work on a show is a null check and a comparison, after which RestartAutoHide returns.

A second setting, AutoHideUnscaled, picks the clock. WaitForSeconds follows Time.timeScale, which is right for a view tied to gameplay, but with timeScale at 0 it never finishes, and a notice shown over a paused game would stay up until the pause ends. WaitForSecondsRealtime covers that case. I keep scaled time as the default because it is what Unity timers normally do, and the other is a deliberate choice per view.

For the mechanism I prefer a coroutine. MonoBehaviour.Invoke would be shorter, but it only knows scaled time, so the second setting would need another path anyway. Counting down in Update would cost a call per frame on every view, including all those that never use the feature, and the base class may have its own Update that I would then have to respect. A coroutine exists only while a countdown is running.

There are three places where a show request lands: the normal sequence in Show, the early return in Show for a view that is already visible, and the silent path of InstantShow. All three go through RestartAutoHide, which stops any running countdown before it starts a new one. That ordering matters more than it looks. Suppose the delay is 3, the view is shown at second 10, hidden at 11 and shown again at 12. If the first countdown survived, it would take the view down at 13, one second into its second appearance. With the restart it goes at about 15.

The early return is the subtle one. With a delay of 3, a view shown at second 10 and shown again at 12 hits the Visible check today and nothing happens, which is fine because nothing is pending. Once a countdown exists, leaving that branch alone would hide the view at 13 even though somebody has just asked for it. Restarting there moves the hide to about 15. The callbacks still do not run for a view that is already visible, so listeners see no new show. The comment above the check says such a view is simply skipped, so it has to mention the countdown.

I do not cancel the countdown when the view is hidden early. It does no harm to let it run out: when it ends, AutoHideAfterDelay looks at visibilityState and acts only if the view is Visible, and any later show has already replaced it. Cancelling on each hide path would mean more places to keep right for no difference in what the player sees. The routine also clears autoHideRoutine before calling Hide, so a callback that shows the view again starts from a clean field and does not try to stop the coroutine it is running inside.

The end of the countdown goes through Hide, with callbacks, even when the view came up through a silent InstantShow. I considered matching the silence of the show, but then a view shown normally and later touched by InstantShow would disappear without its listeners hearing of it. Nobody calls this hide directly, so the callbacks are the only way other code is notified that it happened, short of checking the view's state itself. In Show the countdown starts just before OnVisibleCallback, so a listener that reacts by hiding or reshowing the view finds it already in place.

Inactive objects need care. Unity logs an error if a coroutine is started on an object that is not active in the hierarchy, so RestartAutoHide checks for that and leaves the view without a countdown. Similarly, deactivating the object during the wait ends the coroutine, and reactivating it does not bring it back. In both cases the view stays up until it is hidden or shown again, which is what every view does today. Resuming the wait would need OnEnable handling that should first be checked against the base class, and I do not think it earns that here.

Existing callers are unaffected at compile time, since no signature changes. At run time, code that reads isVisible or visibilityState will see a view with a delay become hidden by itself, which is the point of the setting and only occurs where someone turns it on.

Play mode tests should pin these down: with delay 0 a shown view is still visible after a wait; with a small positive delay it ends up Hidden and the hide and hidden callbacks each run once; a second Show halfway through extends the wait; hide followed by a quick show gets a full delay; InstantShow without callbacks also leads to the hide. One more with timeScale at 0 should show the view staying up by default and going away when AutoHideUnscaled is on.

@@ -3,9 +3,11 @@
  * Hide switch the Canvas and raise the show and visible, or the hide and hidden, callbacks. The
  * Instant variants switch the canvas and the state silently unless callbacks are asked for. Each
  * view handles the UIViewSignal events that name it from Awake until OnDestroy, and GetViews looks
- * up views in the shared database set.
+ * up views in the shared database set. A view with an auto-hide delay hides itself once that much
+ * time has passed since it was last shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,21 @@
         public UIViewId Id;
 
         /// <summary>
+        /// Seconds from the latest show until the view hides itself. At 0 or below the view stays
+        /// up until something hides it.
+        /// </summary>
+        [Tooltip("Seconds after a show until the view hides itself. 0 turns this off.")]
+        public float AutoHideDelay = 0f;
+
+        /// <summary>
+        /// Counts the auto-hide delay in real time, so it also runs out while Time.timeScale is 0.
+        /// </summary>
+        [Tooltip("Keep counting the auto-hide delay while the game time is paused.")]
+        public bool AutoHideUnscaled = false;
+
+        Coroutine autoHideRoutine;
+
+        /// <summary>
         /// Appear and Disappear are set only while the show or hide callback runs, so a callback
         /// that reads this property sees the transition.
         /// </summary>
@@ -33,10 +50,11 @@
         /// </summary>
         public void Show(bool instantAction = false)
         {
-            // Only a view that is already visible is skipped, and any other state runs the full
-            // sequence.
+            // A view that is already visible only has its auto-hide countdown started over, and
+            // any other state runs the full sequence.
             if (visibilityState == VisibilityState.Visible)
             {
+                RestartAutoHide();
                 return;
             }
 
@@ -44,6 +62,8 @@
             SetCanvasEnabled(true);
             OnShowCallback.Invoke();
             visibilityState = VisibilityState.Visible;
+            // The countdown is in place before the callback, which may hide or show the view again.
+            RestartAutoHide();
             OnVisibleCallback.Invoke();
         }
 
@@ -81,6 +101,7 @@
             // No callbacks run here, so listeners on OnShowCallback and OnVisibleCallback do not
             // see this change.
             visibilityState = VisibilityState.Visible;
+            RestartAutoHide();
         }
 
         /// <summary>
@@ -96,6 +117,53 @@
 
             SetCanvasEnabled(false);
             visibilityState = VisibilityState.Hidden;
+        }
+
+        /// <summary>
+        /// Drops a running auto-hide countdown and starts a new one if the view has a delay. Every
+        /// show comes through here, so an old countdown never cuts a later show short.
+        /// </summary>
+        void RestartAutoHide()
+        {
+            if (autoHideRoutine != null)
+            {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+
+            // Unity cannot start a coroutine on an inactive object, so such a view stays up until
+            // it is hidden or shown again.
+            if (AutoHideDelay <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            autoHideRoutine = StartCoroutine(AutoHideAfterDelay());
+        }
+
+        /// <summary>
+        /// Waits out the delay, then hides the view with its callbacks, even after a silent show.
+        /// </summary>
+        IEnumerator AutoHideAfterDelay()
+        {
+            if (AutoHideUnscaled)
+            {
+                yield return new WaitForSecondsRealtime(AutoHideDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(AutoHideDelay);
+            }
+
+            // Cleared first, so a hide callback that shows the view again does not stop the
+            // coroutine it is running in.
+            autoHideRoutine = null;
+
+            // The view may have been hidden during the wait.
+            if (visibilityState == VisibilityState.Visible)
+            {
+                Hide();
+            }
         }
 
         void SetCanvasEnabled(bool value)
